The stage number is read from saved preferences at start but never written, so clearing a board never moves the player to the next stage. Clearing should advance the stage for the next scene. A lost game should start the next run over at stage 1 with a score of 0.

Start reads "stageKey" with a default of 1 and shows it in stageLabel. When all four pairs are found, the clear branch of CheckMatch saves "lastScoreKey" and, when it is beaten, "highScoreKey", but never "stageKey". As far as I can tell, nothing in the class ever writes "stageKey", and probably nothing elsewhere does either. So the stage label stays at 1, or at whatever value was stored, no matter how many boards are cleared. The game-over branch writes nothing at all. A player who loses then reloads into the same stage with the score from their last clear, which makes no sense for a run that just failed.

The fix belongs next to the existing save in the clear branch. Saving the score and the next stage together, before the single PlayerPrefs.Save, means the next Main scene's Start picks up both values the same way it already does. I write `_stage + 1` to the key and leave `_stage` and stageLabel alone. The clear panel is already shown, and the label in the next scene will show the new number. I don't change how the stage is read or which key is used, so saved data stays compatible. In the game-over branch, right after `gameOver = true`, I reset "stageKey" to 1 and "lastScoreKey" to 0 and save. Both resets serve the same purpose: the next run starts from the beginning. Keeping the old score with stage 1 would be inconsistent.

Edge cases: the high score is not touched by the reset. Update and the clear branch already save it under its own key, so losing never lowers the best score. The game-over branch only runs when `_score_current` is below zero, so there is no score worth keeping there. A test should check the stored values after a clear and after a loss.

Example: the player clears stage 2 with a score of 250. Today "stageKey" stays at 2 and the next scene shows stage 2 again. With the change it stores 3 alongside 250. If the player then loses on stage 3, without the game-over reset the next start shows stage 3 with 250. With the change it shows stage 1 with 0.

@@ -218,6 +218,11 @@
                     target.SetActive(false);
                 }
                 gameOver = true;
+
+                // A lost run starts over: the next Main scene begins at stage 1 with no score.
+                PlayerPrefs.SetInt("stageKey", 1);
+                PlayerPrefs.SetInt("lastScoreKey", 0);
+                PlayerPrefs.Save();
             }
             else
             {
@@ -232,8 +237,10 @@
                         higScorePointLabel.text = string.Empty + _score_high;
                         higScoreSave();
                     }
-                    // The next Main scene's Start reads this back as its starting score.
+                    // The next Main scene's Start reads these back as its starting score and
+                    // stage, so the stage number advances by one with every clear.
                     PlayerPrefs.SetInt("lastScoreKey", _score_current);
+                    PlayerPrefs.SetInt("stageKey", _stage + 1);
                     PlayerPrefs.Save();
                 }
 
